The car version map is read from CarVersion.txt under persistentDataPath after the CarType table loads. When that file is missing, every car type gets "*". Nothing in the data manager can write that file back, so a version recorded during a session is lost on restart, and there is no way to clear saved versions. The manager should be able to record one car's version, save the whole map in the format it already reads, and reset to the "*" defaults. Lines ending in "\r\n" should read back without a stray '\r'.

Today the tail of LoadFileByWWW is the only code here that touches car versions. After the CarType table is read, it builds a fresh dictionary on loadSourceTool_ByAB.carVersion. If Application.persistentDataPath + "/CarVersion.txt" exists, it loads that file through WWW, splits it on '\n', and stores every line that splits into exactly two tab-separated fields as key and value. If the file is absent, it gives every key of CarTypeDic the value "*". The CheckSource event with "Table" fires after either branch.

The manager reads this file but never writes it. Its only writer, WriteFile, always appends the line "1", and the comment on it says callers cannot choose the content. Whatever fills CarVersion.txt lives outside this class, or nothing does. If the application learns that a car is now at some version, for example after fetching its bundle, it can change the in-memory map. That change is lost on the next start unless something else persists it. The class that owns the file's format is the natural place to write it, so the reader and the writer agree on that format.

I want three public entry points. SetCarVersion(carType, version) records one car and saves at once. SaveCarVersion() writes the whole current map. ResetCarVersion() deletes the file and puts every car type back to "*", the same state a load without the file produces. Those three operations cover what the file needs. The old WriteFile stays exactly as it is, because the tests call it, and it appends rather than replaces, which is wrong for a map.

The format has to be exactly what the reader accepts: one "type\tversion" line per entry. I write it with StreamWriter.WriteLine, which is how WriteFile already writes. WriteLine uses Environment.NewLine, which is "\r\n" on Windows. The current reader splits only on '\n', so a saved line "A\t1.2\r\n" comes back as the value "1.2\r". That would silently break any comparison against the version. So the reading side has to trim the trailing '\r' before splitting on tabs. That change is part of making the save round-trip, not a separate fix, and it also helps a hand-edited file saved with Windows line endings.

Two examples with the present code. A file holding "A\t1.2\n" gives carVersion["A"] = "1.2". A file holding "A\t1.2\r\n" gives carVersion["A"] = "1.2\r". With the trim, both give "1.2". In both cases the empty piece after the final '\n' still splits into one field and is skipped. A line "A\t1.2\tx" still has three fields and is still ignored. The length-two rule stays as it is.

Once the save exists, the path is built in two places, so I add a constant CarVersionFileName and a private CarVersionPath() that returns Application.persistentDataPath + "/" + CarVersionFileName. That is the same string the existing File.Exists and WWW calls build from dataPath + "/CarVersion.txt", so the load reads the same file as before. The local dataPath becomes versionPath.

The "*" default now appears in the load's else branch and in ResetCarVersion. I move the loop over CarTypeDic into a private FillDefaultCarVersion() and name the value DefaultCarVersion. The else branch calls the helper and produces the same entries as today.

Not every string survives the round-trip. A key or value with a tab splits into too many fields and is dropped on read. One with '\n' splits into extra lines. An empty key or value is written but means nothing useful. So I add IsSavableVersionField, which requires a non-empty string with no '\t', '\r' or '\n'. SetCarVersion rejects a bad pair with Debug.LogError and returns without touching the map. SaveCarVersion leaves such entries out and logs each one, because the map is a public field on another object and could be filled by other code. Logging and continuing matches how the class already handles the version file's error case.

SaveCarVersion uses File.CreateText on the path, which replaces the old file instead of appending. A removed entry therefore disappears from disk as well. If carVersion is null, probably because no CarType load has run yet, the save logs and returns rather than writing an empty file that would later hide the "*" defaults. SetCarVersion does create the dictionary when it is null, so the first recorded version has somewhere to go. A later CarType load replaces the map and then reads the saved file back, so the entry returns.

I considered having the load save the "*" defaults when the file is missing. I reject that. A later CarType table with a new car type would find the file present but without that key, and the new car would get no entry instead of "*". Writing the file only when asked keeps today's load behaviour unchanged. The same concern applies to ResetCarVersion: it deletes the file rather than writing "*" lines, so the next load takes the existing else branch and picks up every car type in the table at that time.

ResetCarVersion replaces the map with a new dictionary before filling it. Entries for car types that are no longer in CarTypeDic do not linger, which matches what a fresh load does. It deletes the file only if it exists, so a reset before anything was saved is harmless. It fires no CheckSource event. That event belongs to the table load, and listeners probably expect it once per load.

Callers are not affected. TableManager calls LoadFile with "CarNodeTable" and "CarType" exactly as before, and CarNodeTable and CarType parsing do not change. The tests' CreatOrOpenFile, WriteFile and DeleteFile calls keep their behaviour. The header comment gains a short sentence on the new methods, and the comment on the version-line parsing is updated to say that a trailing '\r' is ignored.

A test should pin these cases. SetCarVersion("A", "1.2") followed by a CarType load gives carVersion["A"] = "1.2", whatever the platform's newline. A file with "\r\n" endings reads without the '\r'. SaveCarVersion replaces the file rather than growing it. A version containing a tab is rejected and leaves the map unchanged. ResetCarVersion removes the file and sets every key of CarTypeDic to "*". With no file present, the load still fills "*" for every car type, exactly as it does now.

@@ -4,6 +4,9 @@
  * row by row, and for CarType also MyCarManager's car list. Only after the CarType table does it
  * build the car version map, from CarVersion.txt under persistentDataPath or with "*" for every
  * car type when that file is absent. It then fires the CheckSource event with "Table".
+ * SetCarVersion records one car's version and SaveCarVersion writes the whole map back to
+ * CarVersion.txt in the same format, so it survives a restart; ResetCarVersion deletes the file and
+ * puts every car type back to "*".
  */
 using System.Collections;
 using System;
@@ -14,6 +17,17 @@
 public class DataManager
 {
     static DataManager m_Instance;
+
+    /// <summary>
+    /// Name of the car version file under persistentDataPath, read after the CarType table and
+    /// written by SaveCarVersion.
+    /// </summary>
+    const string CarVersionFileName = "CarVersion.txt";
+
+    /// <summary>
+    /// Version given to a car type that has no saved version.
+    /// </summary>
+    const string DefaultCarVersion = "*";
 
     /// <summary>
     /// The private constructor leaves Instance() as the only way to get the object.
@@ -113,12 +127,12 @@
         }
         if(isFinish)
         {
-            string dataPath = Application.persistentDataPath;
+            string versionPath = CarVersionPath();
             // A fresh map each time, so versions from an earlier load do not carry over.
             LoadSource.Instance.loadSourceTool_ByAB.carVersion = new Dictionary<string, string>();
-            if (File.Exists(dataPath + "/CarVersion.txt"))
-            {
-                WWW versionFile = new WWW("file:///" + dataPath + "/CarVersion.txt");
+            if (File.Exists(versionPath))
+            {
+                WWW versionFile = new WWW("file:///" + versionPath);
                 yield return versionFile;
                 // An error is only logged; the text is still split and read below.
                 if (versionFile.error != null)
@@ -128,9 +142,11 @@
                 string[] versionLines = versionFile.text.Split('\n');
                 for (int i = 0; i < versionLines.Length; i++)
                 {
-                    string[] fields = versionLines[i].Split('\t');
-                    // Only lines with exactly two tab-separated fields count; "A\t1.2" gives
-                    // carVersion["A"] = "1.2".
+                    // A trailing '\r' is dropped first, since SaveCarVersion writes lines with
+                    // WriteLine and a file written on Windows ends them in "\r\n".
+                    string[] fields = versionLines[i].TrimEnd('\r').Split('\t');
+                    // Only lines with exactly two tab-separated fields count; "A\t1.2" and
+                    // "A\t1.2\r" both give carVersion["A"] = "1.2".
                     if (fields.Length == 2)
                     {
                         LoadSource.Instance.loadSourceTool_ByAB.carVersion[fields[0]] = fields[1];
@@ -139,14 +155,102 @@
             }
             else
             {
-                foreach (var item in TableManager.Instance().CarTypeDic)
-                {
-                    LoadSource.Instance.loadSourceTool_ByAB.carVersion[item.Key] = "*";
-                }
+                FillDefaultCarVersion();
             }
             // Fired only after the CarType table, once the version map is ready.
             EventManager.Instance().TriggerListener<CheckSourceEvent>("CheckSource", new CheckSourceEvent("Table"));
         }
+    }
+
+    /// <summary>
+    /// Full path of the car version file.
+    /// </summary>
+    string CarVersionPath()
+    {
+        return Application.persistentDataPath + "/" + CarVersionFileName;
+    }
+
+    /// <summary>
+    /// Gives every car type in CarTypeDic the default version.
+    /// </summary>
+    void FillDefaultCarVersion()
+    {
+        foreach (var item in TableManager.Instance().CarTypeDic)
+        {
+            LoadSource.Instance.loadSourceTool_ByAB.carVersion[item.Key] = DefaultCarVersion;
+        }
+    }
+
+    /// <summary>
+    /// A key or version can be saved only if it reads back unchanged: it must not be empty and must
+    /// not hold a tab or a line break.
+    /// </summary>
+    bool IsSavableVersionField(string value)
+    {
+        return !string.IsNullOrEmpty(value) && value.IndexOfAny(new char[] { '\t', '\r', '\n' }) < 0;
+    }
+
+    /// <summary>
+    /// Writes the car version map to CarVersion.txt, one "type\tversion" line per car, replacing the
+    /// old file. Entries that would not read back unchanged are left out and logged.
+    /// </summary>
+    public void SaveCarVersion()
+    {
+        var carVersion = LoadSource.Instance.loadSourceTool_ByAB.carVersion;
+        if (carVersion == null)
+        {
+            Debug.LogError("CarVersion is not loaded");
+            return;
+        }
+        StreamWriter sw = File.CreateText(CarVersionPath());
+        foreach (var item in carVersion)
+        {
+            if (IsSavableVersionField(item.Key) && IsSavableVersionField(item.Value))
+            {
+                sw.WriteLine(item.Key + "\t" + item.Value);
+            }
+            else
+            {
+                Debug.LogError("CarVersion skipped: " + item.Key);
+            }
+        }
+        sw.Close();
+        sw.Dispose();
+    }
+
+    /// <summary>
+    /// Records the version of one car type and saves the whole map at once.
+    /// </summary>
+    /// <param name="carType"></param>
+    /// <param name="version"></param>
+    public void SetCarVersion(string carType, string version)
+    {
+        if (!IsSavableVersionField(carType) || !IsSavableVersionField(version))
+        {
+            Debug.LogError("CarVersion rejected: " + carType);
+            return;
+        }
+        if (LoadSource.Instance.loadSourceTool_ByAB.carVersion == null)
+        {
+            LoadSource.Instance.loadSourceTool_ByAB.carVersion = new Dictionary<string, string>();
+        }
+        LoadSource.Instance.loadSourceTool_ByAB.carVersion[carType] = version;
+        SaveCarVersion();
+    }
+
+    /// <summary>
+    /// Deletes CarVersion.txt and gives every car type the default version again, as a load without
+    /// the file would.
+    /// </summary>
+    public void ResetCarVersion()
+    {
+        string versionPath = CarVersionPath();
+        if (File.Exists(versionPath))
+        {
+            File.Delete(versionPath);
+        }
+        LoadSource.Instance.loadSourceTool_ByAB.carVersion = new Dictionary<string, string>();
+        FillDefaultCarVersion();
     }
     /// <summary>
     /// 删除文件
